The installed plugin list lives in a single plugin.json that is saved straight over itself. If that file ends up cut short or otherwise malformed, a plugin manager cannot even be constructed, so nothing that depends on one can run. An interrupted save should not ruin the existing list, and a damaged plugin.json should fall back to the last saved list, kept in a second file beside it. Callers need to be able to tell when that has happened. A deleted plugin.json must still mean an empty list, and an unreadable one with nothing to fall back on must fail as it does now.

The weak point is that the whole list depends on one file being intact. Load deserializes Context.InstalledPluginSettingFilename, calls Verify on every entry and only then assigns Targets. Anything thrown on the way leaves Load, and since the constructor calls Load, it leaves the constructor too. The comment there says so openly.

Save is where damage can come from. It creates the folder if needed and then hands the final path directly to PluginLoadingInformationStore.Serialize. I expect that method to open the file and overwrite it, which still has to be checked, but if it does, a process killed halfway leaves a plugin.json that stops in the middle of an entry. The previous good contents are gone by then, because they were in the same file.

The effect reaches beyond this class. PluginInstaller builds a PluginManager in its own constructor, and GarbageCollector builds one to read Plugins. With a damaged file, neither gets past that line, so a user cannot install or uninstall their way out of the problem. Somebody has to delete plugin.json by hand and lose the list.

There are two halves to fix: make a save unlikely to leave a torn file, and make a load survive one that is torn anyway. For the first, I write the list to a uniquely named temporary file in the same folder and swap it in only after Serialize has returned. If Serialize throws, the destination has not been touched. A finally block deletes the temporary file, which does nothing once it has been moved. File.Replace needs an existing destination, so a fresh profile takes the File.Move branch instead.

For the second, Save also keeps a backup, named by appending ".bak" to the settings path. The obvious choice is to let File.Replace keep the previous plugin.json as the backup, but then the backup is always one save behind. That matters here: GarbageCollector probably treats folders with no matching entry as leftovers, so a restored list that lacks the newest plugin could cost that plugin its files. I therefore write the current list to both files rather than keeping the older one.

The order of the two writes follows from the same concern. The backup goes first and plugin.json second. A crash between them leaves the old plugin.json in place and a backup that is newer, never one that misses an entry that save was adding. If writing the backup fails, Save throws before plugin.json is replaced, so a caller that sees an error from that step knows the main list was not changed. Both go through the same temporary-file route, so when plugin.json is already damaged, an interrupted backup write does not tear the only good copy.

Load then tries plugin.json first and turns to the backup only when reading fails in a way that suggests bad contents. I exclude IOException and UnauthorizedAccessException from that. A file locked by another process or denied by permissions is not damaged, and quietly working from a different file would hide the real cause. Those errors keep propagating. Everything else, including whatever Verify raises for an entry it rejects, counts as damage unless it is one of those two types.

When the backup is absent, or cannot be read or verified either, Load rethrows the exception from plugin.json. That is the one a caller gets today, and it concerns the file that people know about. The failure from the backup is deliberately dropped, since it would only distract from it.

Take a plugin.json listing plugins A and B that has been cut off inside B. Under the present lines, constructing a manager throws whatever Deserialize raises for the malformed text, and there is no manager at all. Under the new lines, with a path of C:\P\Config\plugin.json and an intact C:\P\Config\plugin.json.bak from the last save, construction succeeds, Plugins holds A and B, and IsRestoredFromBackup is true. With no .bak file there, the same exception comes out as before.

A missing plugin.json needs care, because it is tempting to read the backup in that case too. The comment in GetInstalledPlugins states that a deleted file gives an empty list, and the early return in Load is what makes that so. I keep the early return ahead of any look at the backup. With plugin.json deleted and a .bak listing A and B still present, GetInstalledPlugins returns an empty list both now and afterwards.

Recovery should not be silent, since a user interface may want to warn and other code may want to hold back from cleaning up. A public read-only IsRestoredFromBackup covers that. Load clears it at the start, so every reload answers afresh, and Save clears it once both files have been written, because plugin.json is sound again at that point. Loading itself writes nothing: a read that repairs files on disk would surprise callers. The repair comes with the next save, for instance the one at the end of Uninstall, whose reload can now work from the backup too.

There are limits I accept. Profiles that exist today have no backup until their first save, so they only gain protection from then on. Save does not verify entries, so a list containing one that Verify rejects lands in both files and still fails to load; checking inside Save would make it throw where it does not today, which is a separate decision. And if someone breaks plugin.json by hand, a save after the recovery overwrites their attempt with the restored list. The flag gives callers a chance to ask first.

The stored format does not change, because the same Serialize call produces both files from the same LoadingInformation. I do rely on Serialize and Deserialize accepting any path without caring about the extension, which is probably so given that they take a plain file name, but it is worth confirming. The same goes for Serialize having closed the file by the time it returns, since the swap follows immediately.

Tests should pin down that a truncated plugin.json with a good backup loads the full list and sets the flag, and that saving afterwards yields a readable plugin.json and a cleared flag. They should also cover a truncated file without a backup throwing the original exception, a deleted plugin.json giving an empty list despite a backup, and a locked plugin.json still raising its IOException. Last, a save into an empty folder should leave exactly the two files there, with no temporary file behind.

@@ -5,6 +5,8 @@
  * PluginLoadingInformation. GetInstalledPlugins rereads the file from scratch, while Save writes
  * the list back after creating its folder; Uninstall and Save(IEnumerable) both end in that write.
  * Installing goes to a PluginInstaller, which saves on its own.
+ * Every save also refreshes a backup beside plugin.json, and loading falls back to that backup
+ * when the contents of plugin.json are damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         private PluginLoadingInformation LoadingInformation { get; set; } = new();
 
         /// <summary>
+        /// The copy of the last saved list, kept in the same folder as plugin.json.
+        /// </summary>
+        private string BackupFilename => Context.InstalledPluginSettingFilename + ".bak";
+
+        /// <summary>
+        /// plugin.json が破損していたため、バックアップからプラグインの一覧を復元した場合は true です。
+        /// </summary>
+        /// <remarks>
+        /// Each load decides this anew, and a successful save clears it, because plugin.json is
+        /// sound again from then on.
+        /// </remarks>
+        public bool IsRestoredFromBackup { get; private set; }
+
+        /// <summary>
         /// 現在ロードされているプラグインです。
         /// </summary>
         public List<Plugin> Plugins
@@ -38,7 +54,8 @@
         public PluginManager(IRuntimeContext context)
         {
             Context = context;
-            // Any exception from reading or verifying the file propagates out of construction.
+            // A damaged file is replaced by its backup in memory. Without a usable backup, or when
+            // the file cannot be accessed, the exception propagates out of construction.
             Load();
         }
 
@@ -65,21 +82,62 @@
         /// <see cref="PluginLoadingInformation"/>
         private void Load()
         {
-            // Without the file nothing changes, and Plugins keeps what it held.
+            IsRestoredFromBackup = false;
+
+            // Without the file nothing changes, and Plugins keeps what it held. The backup is not
+            // consulted here, because a deleted plugin.json stands for an empty list.
             if (!System.IO.File.Exists(Context.InstalledPluginSettingFilename))
                 return;
 
-            {
-                PluginLoadingInformation loadTarget = PluginLoadingInformationStore.Deserialize(Context.InstalledPluginSettingFilename);
-
-                // This loop verifies the freshly deserialized targets before the assignment below
-                // adopts them.
-                foreach (var plugin in loadTarget.Targets)
-                {
-                    plugin.Verify();
-                }
-
-                Plugins = loadTarget.Targets;
+            try
+            {
+                Plugins = ReadVerified(Context.InstalledPluginSettingFilename).Targets;
+            }
+            // A locked or forbidden file is not a damaged one, so those errors go to the caller.
+            catch (Exception e) when (e is not (System.IO.IOException or UnauthorizedAccessException))
+            {
+                var backup = ReadBackup();
+
+                // With nothing to fall back on, the caller gets the error of plugin.json itself.
+                if (backup is null)
+                    throw;
+
+                Plugins = backup.Targets;
+                IsRestoredFromBackup = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a plugin list and verifies all of its targets before anyone adopts them.
+        /// </summary>
+        private static PluginLoadingInformation ReadVerified(string filename)
+        {
+            PluginLoadingInformation loadTarget = PluginLoadingInformationStore.Deserialize(filename);
+
+            foreach (var plugin in loadTarget.Targets)
+            {
+                plugin.Verify();
+            }
+
+            return loadTarget;
+        }
+
+        /// <summary>
+        /// Reads the backup, or returns null when it is missing or unusable.
+        /// </summary>
+        private PluginLoadingInformation? ReadBackup()
+        {
+            if (!System.IO.File.Exists(BackupFilename))
+                return null;
+
+            try
+            {
+                return ReadVerified(BackupFilename);
+            }
+            catch (Exception)
+            {
+                // Load reports the error of plugin.json, which is the one that matters.
+                return null;
             }
         }
 
@@ -89,7 +147,37 @@
             // Creating the Config folder first lets Serialize write on a fresh profile.
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(Context.InstalledPluginSettingFilename)))
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Context.InstalledPluginSettingFilename)!);
-            PluginLoadingInformationStore.Serialize(LoadingInformation, Context.InstalledPluginSettingFilename);
+
+            // The backup goes first, so it never lacks an entry that plugin.json already has.
+            WriteThroughTemporaryFile(BackupFilename);
+            WriteThroughTemporaryFile(Context.InstalledPluginSettingFilename);
+            IsRestoredFromBackup = false;
+        }
+
+        /// <summary>
+        /// Writes the held list to a temporary file and swaps it in only once it is complete, so an
+        /// interrupted write leaves the existing file alone.
+        /// </summary>
+        private void WriteThroughTemporaryFile(string filename)
+        {
+            // The file sits in the same folder, so the swap stays on one volume, and its name is
+            // unique, so two processes saving at once do not share it.
+            var temporaryFilename = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                PluginLoadingInformationStore.Serialize(LoadingInformation, temporaryFilename);
+
+                // Replace requires an existing destination, which a fresh profile does not have.
+                if (System.IO.File.Exists(filename))
+                    System.IO.File.Replace(temporaryFilename, filename, null);
+                else
+                    System.IO.File.Move(temporaryFilename, filename);
+            }
+            finally
+            {
+                // After a successful swap the file is gone already, and Delete does nothing.
+                System.IO.File.Delete(temporaryFilename);
+            }
         }
 
 
@@ -139,7 +227,8 @@
         /// <see cref="IPluginManager.GetInstalledPlugins"/>
         public IEnumerable<Plugin> GetInstalledPlugins()
         {
-            // Reloaded on every call, so a deleted plugin.json gives an empty list.
+            // Reloaded on every call, so a deleted plugin.json gives an empty list, even when its
+            // backup is still there.
             LoadingInformation = new();
             Load();
             return Plugins;
@@ -162,8 +251,8 @@
             // still updated below.
             bool succeeded = true;
             new PluginInstaller(Context).Uninstall(plugin, userData, _ => succeeded = false);
-            // Reloading first makes the removal and save act on the file's current contents, not
-            // on the list loaded earlier.
+            // Reloading first makes the removal and save act on the file's current contents, or on
+            // the backup's when the file is damaged, not on the list loaded earlier.
             GetInstalledPlugins();
             // Ids match ignoring case, so "{ab}" and "{AB}" are the same plugin.
             Plugins.RemoveAll(x => x.Id.Equals(plugin.Id, StringComparison.OrdinalIgnoreCase));
